The QR code window spells out the same decisions over and over. The choice between employee ID and user ID is written separately for the on-screen field, the default file name and the details table. The table itself sets the width, label and value of each of its seven rows in separate runs of numbered lines, so a label and its value sit far apart. Anyone changing the ID rule or a row must keep several places in step by hand. Please have each stated once, with the window, suggested file name and table output unchanged.

The window has one rule for which identifier it shows: if usingEmployeeID is set it is currObj.employeeid, otherwise currObj.userid. That rule is written out three times, in LoadUI, in btnSave_Click and in CreateXRTable. The comment in LoadUI even says the switch is repeated in the other two so that all three show the same identifier. That agreement rests only on three copies of a conditional being kept alike.

CreateXRTable has the heavier repetition. It declares rowCount as 7, then sets the label width on rows 0 to 6 one statement at a time, then the value width on the same rows, then seven label texts, then seven values. To see what the phone row contains I have to find Rows[4] in four separate runs. To insert a row after it I would renumber every later statement in each run and raise the count as well, and a slip in one index would pair a label with somebody else's value without any compile error.

For the identifier I want a small private read-only property beside currObj, called DisplayedID, holding the conditional once. It belongs in the window and not in QRCodeObject, because the choice depends on usingEmployeeID, which is a field of the window and not of the carrier. QRCodeObject is also what callers fill in: the user panel builds one, creates the window and passes the object to LoadUI, and none of that should have to change.

The property should work out its answer on every read. Storing the chosen string in LoadUI would also remove the repetition, but it would add a second piece of state that has to follow currObj. Reading through to currObj each time gives exactly what the three conditionals give now, including a null or empty identifier if that is what the field holds.

For the table I put the content in a two-dimensional string array, one line per row with the label first and the value second. That keeps each pair together, which is the part that is hard to read today. Two parallel arrays would be shorter to fill but would keep the weakness, since the pairing would still depend on counting positions. A helper that creates and appends one complete row is another option, but it would interleave creating rows with sizing them, and I would sooner not disturb how the report library sees the rows being added. Filling rows that already exist is closer to the present sequence.

The counts then come from the array: rowCount from its first dimension and columnCount from its second. With seven pairs these are 7 and 2, the same as the literals. The array has to be built before the counts are used, so it moves up next to currLangCode, ahead of the creation of the table. The texts are therefore looked up slightly earlier than now, but they depend only on the language code, the ID mode and currObj, not on the table, so I expect the same strings.

One loop then does the filling. For each row it sets the first cell to col0Width, the second to col1Width, and then assigns the two texts. The widths stay 120 and 240, so the comment above them about adding up to 360 is still right. The difference in sequence is that widths and texts are now set row by row instead of one full column and then the other. Within any single row the label cell is still sized before the value cell, and this probably all happens while the table's layout is held back by BeginInit, so the final layout should match.

Take a user with userid "17", employeeid "E-204" and phone "555", with usingEmployeeID true. Today LoadUI puts "E-204" in txtUserID, the save dialog suggests "E-204", and Rows[0].Cells[1] gets "E-204", each from its own conditional. With the property all three read DisplayedID and get "E-204". With usingEmployeeID false all three give "17", before and after. The phone row is index 4 in the array, so Rows[4] gets the phone label at 120 wide and "555" at 240 wide, as it does now.

There is an oddity in row 0 that I am deliberately leaving alone. Its label is chosen by a fresh call to checkSystemUserIDMode, and when that reports EmployeeID the code looks up winGenerateQR_tblUserID; otherwise it looks up winGenerateQR_tblEmployeeID. That looks inverted compared with the value beside it. Correcting it would change what appears on the printed table, which is a behaviour decision and not part of tidying up. I carry the expression over unchanged and keep the comment that says label and value read the mode differently, so the question stays easy to spot.

Comments need some care too. The one in LoadUI about the switch being repeated in two other methods becomes false, so it goes, and its point moves to the summary on the property: every place that shows the identifier reads it there. The comment on row 0 moves with the row into the array.

Nothing that callers can reach changes shape. LoadUI and CreateXRTable keep their signatures, and the new property is private, so the calling code compiles and behaves as before. Adding a detail later means adding one pair to the array; the count and the filling follow without further work.

A test should pin the table that CreateXRTable returns after LoadUI: seven rows of two cells, every label beside its own value in the present order, and widths of 120 and 240 as they stand before the final size adjustment. It should run once in each ID mode and check that the first value equals the text in txtUserID. The name suggested by the save dialog is harder to reach automatically, so I would check that one by hand in both modes.

@@ -65,6 +65,15 @@
         /// </summary>
         QRCodeObject currObj = new QRCodeObject();
 
+        /// <summary>
+        /// The identifier shown for the current user: the employee ID or the user ID, following
+        /// usingEmployeeID. The window, the default file name and the details table all read it here.
+        /// </summary>
+        private string DisplayedID
+        {
+            get { return usingEmployeeID ? currObj.employeeid : currObj.userid; }
+        }
+
         public winGenerateQR()
         {
             InitializeComponent();
@@ -96,11 +105,7 @@
             currObj.cardno = qrcode.cardno;
             currObj.accessgroup = qrcode.accessgroup;
 
-            // The same mode switch is repeated in CreateXRTable and btnSave_Click, so all three
-            // show the same identifier.
-            string idObj = usingEmployeeID ? currObj.employeeid : currObj.userid;
-
-            txtUserID.Text = idObj;
+            txtUserID.Text = DisplayedID;
             txtName.Text = currObj.name;
             txtDepartment.Text = currObj.dept;
             txtEmail.Text = currObj.email;
@@ -218,7 +223,7 @@
                 // PNG is the only filter offered, and the default file name is the user's ID or
                 // employee ID, following the ID mode.
                 saveFileDialog.Filter = "png files (*.png)|*.png";
-                saveFileDialog.FileName = usingEmployeeID ? currObj.employeeid : currObj.userid;
+                saveFileDialog.FileName = DisplayedID;
                 saveFileDialog.RestoreDirectory = true;
 
                 if (saveFileDialog.ShowDialog() == true)
@@ -299,11 +304,24 @@
         /// </summary>
         public XRTable CreateXRTable()
         {
-            int columnCount = 2;
-            int rowCount = 7;
-
             float cellHeight = 30;
             string currLangCode = SystemSettings.LanguageCode;
+
+            // One entry per table row: the label, then its value. The value in row 0 follows
+            // usingEmployeeID, read once when the window was built; the label in row 0 uses a
+            // fresh lookup of the mode instead.
+            string[,] details =
+            {
+                { ((SystemUserIDMode)AppLib.Data.Function.checkSystemUserIDMode()) == SystemUserIDMode.EmployeeID ? clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblUserID") : clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblEmployeeID"), DisplayedID },
+                { clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblName"), currObj.name },
+                { clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblDepartment"), currObj.dept },
+                { clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblEmail"), currObj.email },
+                { clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblPhone"), currObj.phone },
+                { clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblCardNo"), currObj.cardno },
+                { clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblAccessGroup"), currObj.accessgroup }
+            };
+            int rowCount = details.GetLength(0);
+            int columnCount = details.GetLength(1);
 
             XRTable table = new XRTable();
             // BeginInit and EndInit wrap the row and cell building and sizing, so the table's
@@ -327,42 +345,14 @@
             // The label column is 120 wide and the value column 240, which adds up to the table
             // width of 360 set below.
             float col0Width = 120;
-            table.Rows[0].Cells[0].WidthF = col0Width;
-            table.Rows[1].Cells[0].WidthF = col0Width;
-            table.Rows[2].Cells[0].WidthF = col0Width;
-            table.Rows[3].Cells[0].WidthF = col0Width;
-            table.Rows[4].Cells[0].WidthF = col0Width;
-            table.Rows[5].Cells[0].WidthF = col0Width;
-            table.Rows[6].Cells[0].WidthF = col0Width;
-
             float col1Width = 240;
-            table.Rows[0].Cells[1].WidthF = col1Width;
-            table.Rows[1].Cells[1].WidthF = col1Width;
-            table.Rows[2].Cells[1].WidthF = col1Width;
-            table.Rows[3].Cells[1].WidthF = col1Width;
-            table.Rows[4].Cells[1].WidthF = col1Width;
-            table.Rows[5].Cells[1].WidthF = col1Width;
-            table.Rows[6].Cells[1].WidthF = col1Width;
-
-            table.Rows[0].Cells[0].Text = ((SystemUserIDMode)AppLib.Data.Function.checkSystemUserIDMode()) == SystemUserIDMode.EmployeeID ? clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblUserID") : clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblEmployeeID");
-            table.Rows[1].Cells[0].Text = clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblName");
-            table.Rows[2].Cells[0].Text = clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblDepartment");
-            table.Rows[3].Cells[0].Text = clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblEmail");
-            table.Rows[4].Cells[0].Text = clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblPhone");
-            table.Rows[5].Cells[0].Text = clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblCardNo");
-            table.Rows[6].Cells[0].Text = clsFuncs.PopulateMultilangual(currLangCode, "winGenerateQR_tblAccessGroup");
-
-            // The value in row 0 follows usingEmployeeID, read once when the window was built; the
-            // label in row 0 uses a fresh lookup of the mode instead.
-            string idObj = usingEmployeeID ? currObj.employeeid : currObj.userid;
-
-            table.Rows[0].Cells[1].Text = idObj;
-            table.Rows[1].Cells[1].Text = currObj.name;
-            table.Rows[2].Cells[1].Text = currObj.dept;
-            table.Rows[3].Cells[1].Text = currObj.email;
-            table.Rows[4].Cells[1].Text = currObj.phone;
-            table.Rows[5].Cells[1].Text = currObj.cardno;
-            table.Rows[6].Cells[1].Text = currObj.accessgroup;
+            for (int i = 0; i < rowCount; i++)
+            {
+                table.Rows[i].Cells[0].WidthF = col0Width;
+                table.Rows[i].Cells[1].WidthF = col1Width;
+                table.Rows[i].Cells[0].Text = details[i, 0];
+                table.Rows[i].Cells[1].Text = details[i, 1];
+            }
 
             // Starts at x = 270, just right of the barcode, which runs from x = 2 to 262, leaving
             // an 8-unit gap; y = 60 sets it lower than the barcode's top at 10.
